Writing to the chip card rebuilds its session file from whatever local copy an earlier read left behind, so sessions recorded on the card since then are lost. They should survive a write. If the card's sessions cannot be read, nothing should be written and that error should be reported.

WriteCardData initializes the card, works out the two local paths, saves the held profile and then loads training.xml from the local folder. Nothing in that sequence fetches the file from the card, so the document that gets changed and written back is whatever an earlier read left there. The card is the place where sessions are stored, yet its current content never counts. A card that has been used for training after the read, or a second card inserted in the meantime, ends up with an outdated session list.

Suppose the local copy holds sessions 1 and 2 and the card has since gained session 3. With no flags set, the present code loads 1 and 2 and writes those two back, so session 3 is gone. Reading the card first makes the loaded document contain 1, 2 and 3, and all three go back. If the local copy has been cleaned out of the folder, the load currently throws and the write fails; with a fresh read the file is there again.

I want the read to sit between initializing the card and the existing write block, with its result in retVal. The block already runs only on KC_NO_ERROR, so a failed read skips it, leaves the card untouched and keeps the real error code. Reading inside the try and carrying on regardless would risk loading the old copy after all. Building the file from the held sessions alone is no better, because they are just as old as the local copy. The path has to be known to both steps, so it moves out of the block; the local folder is then prepared even when initializing fails, which is harmless.

A card whose session file cannot be read is now refused, even where an old local copy would have let the write go through. That is intended, and the method summary should say so. The held profile is still written to whichever card is inserted; this does not detect a swapped card. A test with a stand-in for the card functions should pin two cases: a session added after the read survives the write, and a failing read leads to no write at all.

@@ -77,9 +77,10 @@
         }
 
         /// <summary>
-        /// Writes the profile back and rewrites the session file: sessions flagged for deletion
-        /// are left out, imported ones are marked. The result goes to OnCardDataReadyStatus on
-        /// the main thread.
+        /// Writes the profile back and rewrites the session file. The sessions are read from the
+        /// card again first, so that those added since the last read stay on it; sessions flagged
+        /// for deletion are left out, imported ones are marked. When that read fails, nothing is
+        /// written. The result goes to OnCardDataReadyStatus on the main thread.
         /// </summary>
         private unsafe void WriteCardData()
         {
@@ -87,14 +88,20 @@
             var card = GetCard();
 
             retVal = (tdeElnerioCardErrors)InitializeCard(card, 0);
+            string trainingPath = Path.Combine(localFolder(), CardTrainingFile);
+            if (retVal == tdeElnerioCardErrors.KC_NO_ERROR)
+            {
+                // The local copy may be older than the card or come from another card.
+                retVal = (tdeElnerioCardErrors)ReadCardFile(card, CardTrainingFile, trainingPath);
+            }
             if (retVal == tdeElnerioCardErrors.KC_NO_ERROR)
             {
                 string profilePath = Path.Combine(localFolder(), CardProfileFile);
-                string trainingPath = Path.Combine(localFolder(), CardTrainingFile);
                 try
                 {
                     profileData.saveToFile(profilePath);
                     XmlDocument doc = new XmlDocument();
+                    // May hold sessions that trainingSessions does not know; they are kept.
                     doc.Load(trainingPath);
                     foreach (XmlElement training in Helper.getElements(doc.DocumentElement, "training"))
                     {
